The finish event's time buckets are only checked at their lower bounds: 15, 240 and 480 seconds. Nothing shows where a bucket ends, or that the open-ended top bucket holds large values. A wrong upper edge would go unnoticed, so both edges of each bucket should be tested.

The time-range test calls `global::Util.getTimeRange` with 15, 240 and 480. Each of these is the first second of a bucket: 15 gives "0:15-0:30", 240 gives "4:00-8:00", and 480 gives ">480". That proves each of those three ranges includes its lower bound. It says nothing about the second just before the next bound. If the comparison moved from `<` to `<=` somewhere inside, 239 or 479 could land in a different bucket and all three assertions would still pass. Values far past the last bound are also untested, so the open-ended ">480" bucket is only seen at its edge.

I could append more `Assert.Equal` lines to the existing fact. That test stops at the first failure, though, and one long list of unrelated numbers reads poorly. xunit is already in use, so a `[Theory]` with `[InlineData]` rows fits better. Each second/label pair becomes its own case and is reported on its own. I leave the existing fact and its comments alone, and add the theory beside it for the upper edges. I also extend the header comment so it names both edges of the time buckets.

The rows use only labels that the existing lines or the analytics test already show. Those are "0:00-0:15", "0:15-0:30", "4:00-8:00" and ">480". I take no guess at the unseen bucket between 0:30 and 4:00. The cases are:
- 0 and 14 give "0:00-0:15". 14 is the last second before the 15 that the existing fact puts in the next bucket, and 0 is the very start.
- 29 gives "0:15-0:30".
- 479 gives "4:00-8:00", just under the 480 that already counts as ">480".
- 3600 gives ">480".

The parameter is an `int` because the existing calls pass integer literals. If `getTimeRange` takes a float, the implicit conversion still applies. Today getTimeRange(479) is never called. After this, it must return "4:00-8:00", and getTimeRange(3600) must return ">480". Behaviour of the game code does not change. Only its coverage does.

@@ -1,7 +1,7 @@
 /*
  * These tests check the platform hooks through their console lines: sound through the audio
  * plugin, interstitial ads, the analytics session and its events, immersive mode, the title's
- * language, and the time buckets of the finish event.
+ * language, and both edges of the time buckets of the finish event.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -109,4 +109,17 @@
         // 480 itself already counts as ">480".
         Assert.Equal(">480", global::Util.getTimeRange(480));
     }
+
+    [Theory]
+    // The last second before each lower bound still falls in the bucket below it, and the top
+    // bucket has no upper bound.
+    [InlineData(0, "0:00-0:15")]
+    [InlineData(14, "0:00-0:15")]
+    [InlineData(29, "0:15-0:30")]
+    [InlineData(479, "4:00-8:00")]
+    [InlineData(3600, ">480")]
+    public void EachTimeRangeEndsJustBelowTheNextLowerBound(int seconds, string range)
+    {
+        Assert.Equal(range, global::Util.getTimeRange(seconds));
+    }
 }
